The URL download for message media accepts an options object, but every setting on it is silently ignored. A caller cannot name the file or cap how large a download may be. They cannot reuse an HTTP client they already configured, and they cannot let the server's declared content type decide the MIME type when the URL has no useful extension. The options should actually take effect, and everything should behave exactly as today when they are left at their defaults. That way callers get the control the options promise without existing calls changing.

Today `fromUrlShared` takes an optional `fromUrlOptionsShared`. It replaces a null one with a fresh instance through `options ??= new fromUrlOptionsShared();` and then never reads it again. The four properties, `unsafeMime`, `filename`, `client` and `reqOptions` with its `size`, look like working knobs from the outside, but setting any of them changes nothing. A caller who sets `filename` still gets `Path.GetFileName(url)`. A caller who sets a size limit still gets the whole body buffered. That mismatch between the surface and the behaviour is the gap I want to close.

The download itself creates a new `HttpClient` and calls `client.SendAsync(request)` with no completion option. That overload waits until the whole content has been buffered before it returns. So even if I only added a size check after `EnsureSuccessStatusCode`, the body would already be in memory by then, and the check would protect nothing. For a limit to mean anything, the request has to return as soon as the headers arrive. I will pass `HttpCompletionOption.ResponseHeadersRead` and then read the stream myself.

For the size limit I read `options.reqOptions?.size ?? 0` into a `long maxBytes`. Zero or less means no limit. That keeps every current call, where `reqOptions` is null or `size` is the default 0, unlimited as it is now. The check happens in two stages. If the response declares a `ContentLength` above the limit, I throw straight after `EnsureSuccessStatusCode`, before reading a byte. Because the header can be missing (chunked responses) or wrong, the copy into the `MemoryStream` also has to count. I replace the synchronous `body.CopyTo(memoryStream)` with a small private helper, `CopyWithLimitAsync`. It reads in 81920-byte chunks, keeps a running total, and throws as soon as the total passes `maxBytes`. The comparison is strictly greater than, so a body of exactly `size` bytes is accepted.

For the exception type, the method already lets `HttpRequestException` escape from `EnsureSuccessStatusCode` for non-2xx answers. Using the same type for "too large" means callers have one failure to handle for "the download did not produce media". The message names the limit, and in the header case also the declared length, so the cause is clear.

Take one example. `size` is 1000 and the server answers with a `Content-Length` of 5000. Today the method buffers all 5000 bytes and returns 6668 Base64 characters, since Base64 output is four characters per three bytes rounded up. With the new lines it throws "Response body of 5000 bytes exceeds the limit of 1000 bytes." without reading the body. If the same server streams without a length, the copy loop throws once it has counted past 1000 bytes.

The `client` property is typed `object?`, so I need a rule for what it may hold. The new private `ResolveClient` returns a new `HttpClient` when it is null, which is exactly today's behaviour. It returns the caller's instance when it is an `HttpClient`. For anything else it throws an `ArgumentException` naming the actual type. I prefer failing loudly over quietly falling back to a new client, because a caller who hands in something else expects it to be used. Ignoring it would just bring back the current problem of a setting that does nothing. I do not dispose a supplied client, since its owner may keep using it.

This means the null-replacement of `options` has to move above the client creation, because `ResolveClient` reads from it. The `HttpRequestMessage` construction stays as it is.

For `filename`, a non-blank value replaces `Path.GetFileName(url)`, and the MIME mapping then follows the supplied name's extension. A null, empty or whitespace-only value falls back to the URL segment, so the default path is unchanged. I deliberately leave the fallback as it is. The existing behaviour with query strings, where the last segment keeps anything after a question mark, is outside what this task asks for.

`unsafeMime` is the subtle one. The current rule maps an unknown or absent extension to `application/octet-stream`, and I do not want the default to start trusting whatever the server says. So the option only acts when it is true and the name-based mapping came back as `application/octet-stream`. In that case I take `response.Content.Headers.ContentType?.MediaType` if it is non-empty. That is the "unsafe" part: the type is declared by the server and not derived from a name. When the flag is false, which is the default, the mapping stays exactly as now.

A second example shows this. Take a URL whose last segment is `report` with no extension, where the server sends `Content-Type: application/pdf`. Today the result has filename `report` and mimetype `application/octet-stream`. With `unsafeMime` left false it is still the same. With `unsafeMime` true the mimetype becomes `application/pdf`. With `unsafeMime` true and `filename` set to `report.pdf`, the name already maps to `application/pdf`, so the header is not consulted at all.

The comment above the filename lines currently says the name is the text after the last slash, and that an unknown extension maps to `application/octet-stream`. Both statements become conditional, so I rewrite that comment to mention the `filename` override and the `unsafeMime` fallback. The comment about the whole body being held in memory before encoding stays true, because the limited copy still fills a `MemoryStream`. I also add a short comment on the `SendAsync` line explaining why only headers are awaited. Without it, a later reader might "simplify" the call back to the buffering overload.

The option classes get XML doc comments on each property. They explain the zero-means-unlimited rule for `size`, the accepted type for `client`, the fallback for `filename`, and the narrow scope of `unsafeMime`. These classes are the public surface callers set, and the semantics are not guessable from the names alone. The property names and types themselves stay untouched, so anything already constructing these objects keeps compiling.

I leave `GetBase64FromUrlAsync` and the file helpers alone. They take no options, and folding them into this would widen the change beyond making the declared options work.

Tests should pin down the following. A call with no options returns the same filename, mimetype and data as before. A `filename` override drives both the name and the MIME type. A declared `Content-Length` over `size` throws before the body is read. A chunked body one byte over the limit throws, while one exactly at the limit succeeds. A `size` of 0 imposes no limit. A supplied `HttpClient` is used and left undisposed, and a non-`HttpClient` object in `client` raises `ArgumentException`. `unsafeMime` swaps in the server's content type only when the name maps to `application/octet-stream` and the header is present. A missing `Content-Type` header with `unsafeMime` true must still yield `application/octet-stream`.

@@ -29,25 +29,33 @@
             , fromUrlOptionsShared? options = null
         )
         {
-            var client = new HttpClient();
+            options ??= new fromUrlOptionsShared();
+            var client = ResolveClient(options);
             var request = new HttpRequestMessage
             {
                 RequestUri = new Uri(url),
                 Method = HttpMethod.Get,
             };
-            options ??= new fromUrlOptionsShared();
-            using (var response = await client.SendAsync(request))
+            long maxBytes = options.reqOptions?.size ?? 0;
+            // Only the headers are awaited here, so an oversized body can be refused before it is read.
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
                 // Throws HttpRequestException on a non-2xx status, so no media object is built
                 // from an error response.
                 response.EnsureSuccessStatusCode();
+                long? declaredLength = response.Content.Headers.ContentLength;
+                if (maxBytes > 0 && declaredLength.HasValue && declaredLength.Value > maxBytes)
+                {
+                    throw new HttpRequestException(
+                        $"Response body of {declaredLength.Value} bytes exceeds the limit of {maxBytes} bytes.");
+                }
                 var body = await response.Content.ReadAsStreamAsync();
 
                 byte[] bytes;
                 // The whole response body is held in memory before encoding.
                 using (var memoryStream = new MemoryStream())
                 {
-                    body.CopyTo(memoryStream);
+                    await CopyWithLimitAsync(body, memoryStream, maxBytes);
                     bytes = memoryStream.ToArray();
                 }
                 // Base64 grows the payload by a third: 300 bytes become 400 characters.
@@ -56,15 +64,58 @@
 
                 MessageMediaShared messageMedia = new MessageMediaShared();
                 messageMedia.data = f;
-                // The name is the text after the last slash of the URL, so the MIME type follows
-                // that extension; an unknown or absent extension maps to application/octet-stream.
-                messageMedia.filename = Path.GetFileName(url);
+                // The name is options.filename when given, otherwise the text after the last slash of
+                // the URL, and the MIME type follows its extension; an unknown or absent extension maps
+                // to application/octet-stream unless unsafeMime allows the server's Content-Type instead.
+                messageMedia.filename = string.IsNullOrWhiteSpace(options.filename)
+                    ? Path.GetFileName(url)
+                    : options.filename;
                 string mimetype = System.Web.MimeMapping.GetMimeMapping(messageMedia.filename);
+                if (options.unsafeMime && mimetype == "application/octet-stream")
+                {
+                    string? declared = response.Content.Headers.ContentType?.MediaType;
+                    if (!string.IsNullOrEmpty(declared))
+                    {
+                        mimetype = declared;
+                    }
+                }
                 messageMedia.mimetype = mimetype;
                 return messageMedia;
             }
         }
 
+        private static HttpClient ResolveClient(fromUrlOptionsShared options)
+        {
+            if (options.client == null)
+            {
+                return new HttpClient();
+            }
+            if (options.client is HttpClient httpClient)
+            {
+                return httpClient;
+            }
+            throw new ArgumentException(
+                $"options.client must be an HttpClient, but was {options.client.GetType().FullName}.",
+                nameof(options));
+        }
+
+        private static async Task CopyWithLimitAsync(Stream source, Stream destination, long maxBytes)
+        {
+            // A limit of zero or less means the body is copied without a size check.
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (maxBytes > 0 && total > maxBytes)
+                {
+                    throw new HttpRequestException(
+                        $"Response body exceeds the limit of {maxBytes} bytes.");
+                }
+                await destination.WriteAsync(buffer, 0, read);
+            }
+        }
     }
 
     public static class FileFolderHelpers
@@ -133,13 +184,28 @@
     }
     public class fromUrlOptionsShared
     {
+        /// <summary>
+        /// When true and the file name gives no known MIME type, the response's Content-Type is used
+        /// instead of application/octet-stream.
+        /// </summary>
         public bool unsafeMime { get; set; }
+        /// <summary>
+        /// File name for the media; when empty, the text after the last slash of the URL is used.
+        /// </summary>
         public string? filename { get; set; }
+        /// <summary>
+        /// An HttpClient to send the request with; when null a new one is created. Any other type is
+        /// rejected. A supplied client is not disposed.
+        /// </summary>
         public object? client { get; set; }
+        /// <summary>Request limits for the download.</summary>
         public reqOptionsShared? reqOptions { get; set; }
     }
     public class reqOptionsShared
     {
+        /// <summary>
+        /// Largest accepted response body in bytes; zero or less means no limit.
+        /// </summary>
         public int size { get; set; }
     }
 }
